Choosing the Custom resource preset does nothing today. The call is silently ignored, and settings created with Custom end up with a multiplier of 0. A custom multiplier is also lost once the player tries a named preset. Custom should be a real choice: selecting it brings back the last custom value, or starts from the multiplier in force if there is none. New settings should fall back to Normal rather than 0. Menus should be able to ask what a choice would give before applying it. Named presets and the save row layout must stay as they are.

SetResourceAmountMultiplierFromPreset looks the requested preset up in a table and returns early when the key is missing. The comment above that check says outright that Custom is such a key. So a caller passing Custom, which is a legitimate member of the enum, gets no error and no change. A menu listing every ResourceAmountPreset value would show Custom as picked while the settings object still reports the earlier preset.

The constructor makes this worse, because it does nothing except call that same method. With Custom the early return fires on a fresh object, so ResourceAmountMultiplier stays 0 and CurrentPreset sits at whatever the enum's default value is. A multiplier of 0 probably means a world with no resources, which nobody asks for by choosing Custom. WorldGeneratorSettings builds its instance with Normal, so it avoids this, but the public constructor accepts the other value just as readily.

The second gap is memory. SetResourceAmountMultiplierDirectly writes the value into ResourceAmountMultiplier and marks the preset as Custom, and that property is the only place the number lives. The next named preset overwrites it. Even if Custom were accepted, there would be nothing to go back to, so accepting Custom and remembering the custom value belong together.

I want one private nullable float holding the last custom value, with null meaning there has not been one. A plain float would need a magic number for "none", and 0 is a poor candidate since the direct setter accepts it today. Putting a Custom entry into the preset table is the other route the code suggests, but that table holds fixed design values, and writing a player's number into it at run time would blur the two. It would also still need some starting value for the entry.

When no custom value exists, Custom should start from the multiplier currently in force. That means switching to Custom never makes the amount jump; it only unlocks it for adjustment. The alternative of always starting from Normal would discard what the player had just selected. Once Custom is chosen this way, the value has to be remembered too, otherwise leaving for another preset and returning would pick up that other preset's number. Routing the Custom case through SetResourceAmountMultiplierDirectly gives me that for free and keeps a single place that records custom values.

A menu also benefits from knowing the number behind each option before committing to it, and the setter needs exactly the same answer. So I put the resolution in a public query that returns false for a value it cannot resolve, and let the setter use it. That way the previewed number and the applied number cannot drift apart. The query reads state and changes none, so asking about Custom while on a named preset does not count as choosing it.

For construction, I apply Normal first and the requested preset second. For a named preset the second call overwrites both properties, so WorldGeneratorSettings still gets Normal with its table value. For Custom, the multiplier in force is now Normal's, and the object starts as Custom with that value instead of 0. An enum value that is neither Custom nor in the table now leaves a new object on Normal, where before it left the multiplier at 0. That is a visible difference, but it follows from the same wish for a usable starting point. I considered a constructor taking a float as well, but a literal 0 converts to both an enum and a float, so such a call could become ambiguous; callers can construct with Custom and then set the value directly.

Take a concrete sequence: set 1.5 directly, choose Normal, then choose Custom. Under the present code the last call returns early, so the object stays on Normal with Normal's multiplier and 1.5 is gone. With the change, 1.5 is remembered when it is set, Normal leaves that memory alone, and Custom brings back CurrentPreset Custom with a multiplier of 1.5.

Restoring needs care. Extract rebuilds the object from the multiplier and the preset in the row, and saved games may rely on that layout, so I do not want another field there. If the row says Custom, its multiplier is by definition the last custom value, and I seed the memory from it. A game saved at 1.5 Custom, loaded, switched to Normal and back therefore returns to 1.5. If the row holds a named preset, there is no custom value to recover, and Custom starts from the loaded multiplier. That is a limit I accept in exchange for leaving the save layout alone.

The class is marked as an ISaveable, but whether anything also runs it through a general serializer would have to be checked. I mark the new field NonSerialized so that it does not alter the shape seen by a serializer honouring that attribute. The header comment should say that the remembered value is not stored by itself, since it currently speaks only of both fields being saved.

Tests should pin down the 1.5 round trip, construction with Custom giving the same multiplier as Normal, and Custom chosen from Many keeping Many's multiplier even after a detour through Fewer. They should also check that an undefined enum value leaves an existing object untouched, that the query changes neither property, and that extracting a Custom row preserves its value across a later preset change.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's resource amount multiplier, set either from a named preset through a fixed
- * lookup table or directly as a custom value. Both fields are saved and restored through the save
- * system's row objects.
+ * lookup table or directly as a custom value. The last custom value is remembered, so choosing the
+ * Custom preset returns to it. The multiplier and the current preset are saved and restored through
+ * the save system's row objects; the remembered custom value is not stored on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 		public ResourceAmountPreset CurrentPreset { get; private set; }
 
+		// The multiplier that was in force when Custom was last active, or null if it never was.
+		// Named presets leave it alone.
+		[NonSerialized]
+		float? lastCustomMultiplier;
+
 		[ForSerializationOnly]
 		ResourceSettings()
 		{
@@ -33,21 +39,46 @@
 
 		public ResourceSettings(ResourceAmountPreset preset)
 		{
+			// Start from Normal, so that Custom has a usable multiplier to begin with instead of 0.
+			SetResourceAmountMultiplierFromPreset(ResourceAmountPreset.Normal);
 			SetResourceAmountMultiplierFromPreset(preset);
+		}
+
+		// Tells which multiplier choosing the preset would give right now, without choosing it.
+		// Returns false for a value that is neither Custom nor in the table.
+		public bool TryGetMultiplierForPreset(ResourceAmountPreset resourceAmountPreset, out float multiplier)
+		{
+			if (resourceAmountPreset == ResourceAmountPreset.Custom)
+			{
+				// Without an earlier custom value, Custom starts from the multiplier in force.
+				multiplier = lastCustomMultiplier ?? ResourceAmountMultiplier;
+				return true;
+			}
+
+			return presetResourceAmount.TryGetValue(resourceAmountPreset, out multiplier);
 		}
 
 		public void SetResourceAmountMultiplierFromPreset(ResourceAmountPreset resourceAmountPreset)
 		{
-			// A preset missing from the table, such as Custom, leaves both properties unchanged;
-			// through the public constructor that means the multiplier stays 0.
-			if (!presetResourceAmount.ContainsKey(resourceAmountPreset)) return;
+			float multiplier;
+
+			// A value that is neither Custom nor in the table leaves both properties unchanged.
+			if (!TryGetMultiplierForPreset(resourceAmountPreset, out multiplier)) return;
+
+			if (resourceAmountPreset == ResourceAmountPreset.Custom)
+			{
+				// Also remembers the value, so that it survives a later switch to a named preset.
+				SetResourceAmountMultiplierDirectly(multiplier);
+				return;
+			}
 
 			CurrentPreset = resourceAmountPreset;
-			ResourceAmountMultiplier = presetResourceAmount[resourceAmountPreset];
+			ResourceAmountMultiplier = multiplier;
 		}
 
 		public void SetResourceAmountMultiplierDirectly(float multiplier)
 		{
+			lastCustomMultiplier = multiplier;
 			CurrentPreset = ResourceAmountPreset.Custom;
 			ResourceAmountMultiplier = multiplier;
 		}
@@ -90,11 +121,20 @@
 			{
 				// Goes through the private constructor; the field initializer still runs there, so
 				// the restored object gets the preset table again.
-				return new ResourceSettings()
+				ResourceSettings settings = new ResourceSettings()
 				{
 					ResourceAmountMultiplier = ResourceAmountMultiplier,
 					CurrentPreset = CurrentPreset,
 				};
+
+				// The row has no field for the last custom value, but a row saved on Custom holds it
+				// as its multiplier.
+				if (CurrentPreset == ResourceAmountPreset.Custom)
+				{
+					settings.lastCustomMultiplier = ResourceAmountMultiplier;
+				}
+
+				return settings;
 			}
 		}
 	}
